Keyboard movement in the checked list box is incomplete. Home, End, Page Up and Page Down do not move the selection, so a long list has to be walked one row at a time. The arrow keys also stop dead when only disabled rows remain in their direction, instead of returning to the select-all box as they do at the ends of the list. Ctrl+arrow and typing to search can select a disabled row. Please support the four missing keys, and make all keyboard movement skip disabled rows and leave the list cleanly at either end.

The navigation part of OnKeyDown knows two directions, Up and Down, which cover the arrow keys and Tab. Nothing there tests for Home, End, PageUp or PageDown, so those keys pass both blocks and move on to the later steps, first to CheckAll when it is focused. IsInputKey matches that picture, because only the four arrow keys return true there, and every other key is left to the base answer. In a list of a few hundred values this means one key press per row unless the user knows the text to type.

The second problem is in how the two blocks recognise the end of the list. Up returns to the select-all box only when SelectedIndex is exactly 0, and Down does so only when SelectedIndex equals Children.Count - 1. Those tests are about position, while the loops after them are about Enabled. When the remaining rows in that direction are all disabled, neither the test nor the loop succeeds, so e.Handled stays false and the key falls through without moving anything.

A small example shows it. Take three items where index 2 is disabled and SelectedIndex is 1, and press Down. The present test compares 1 with 2 and fails, the loop tries only index 2 and rejects it, and the selection stays at 1 however often the key is pressed. With the new lines, the search starts at 2 and returns -1, so CheckAll receives focus and the key is handled, just as it is when the last row is enabled and selected.

The mirror case is Up with index 0 disabled and SelectedIndex at 1. Today the comparison with 0 fails, and the loop rejects index 0. After the change the search reports nothing above, and since there is a selection, focus goes to CheckAll. The cause is the same in both directions, so I want one search that answers "which enabled row comes next from here", with the wrap decided by its result rather than by a separate position test.

That search is FindEnabledItem, which takes a starting index and a step of 1 or -1 and returns -1 when it runs off either end. Up, Down, Home and End can all be expressed with it: Home searches forward from 0, and End searches backward from the last index. I could add four more loops next to the existing two, but that would repeat the Enabled test again and leave the edge problem in place. The shared search also checks both bounds on every step, so a starting index past the end simply yields -1.

One asymmetry has to survive. With no selection and nothing enabled, Up currently leaves the key unhandled, and that includes Shift+Tab on an empty list. If I sent that case to CheckAll and marked it handled, Shift+Tab would probably never get out of the list. So Up moves to CheckAll only when SelectedIndex is above -1, and otherwise the key carries on to the later steps.

Down differs because an empty list with no selection already satisfies its position test: -1 equals Count - 1. Tab then goes to base.OnKeyDown, and an arrow key focuses CheckAll. Once the search result drives the decision, a list whose rows are all disabled gets the same treatment as an empty one. Tab from the last enabled row also goes to the base handler even if disabled rows follow it, which is what someone tabbing through the control expects.

Paging needs a definition of a page. A fixed row count would be simple, but rows can differ in height and the list can probably be resized, so I prefer to add up the Height of each row until the Height of m_pList is used. The selected row's own height is taken off first, which keeps the starting row in view after the move. Any spacing between rows is not counted, but the target is scrolled into view anyway, so the worst outcome would be a starting row slightly cut off.

In numbers, suppose m_pList is 200 high, each of 25 enabled rows is 20 high, and index 0 is selected. PageDown does nothing to the selection today. The new calculation starts with 180 left, rows 1 to 9 use it up, row 10 would go below zero, and the selection becomes 9. The next presses give 18 and then 24, and another press stays at 24. With no selection, the full 200 is available, so the first PageDown also ends on 9, the bottom row of the first page.

Disabled rows must not block paging either. The loop in FindPageItem stops for lack of room only after it has found a target different from its start, so a page full of disabled rows is crossed to the next enabled one. The same rule covers a row taller than the list and a list height of 0 before layout, where paging degrades to one enabled row at a time. When nothing enabled lies in that direction, the current selection is returned and the key is still consumed.

PageUp with no selection is deliberately left alone: its first candidate index is -2, so the result is -1 and the key continues as before. Jumping to the bottom, as Up does from that state, would be surprising for a paging key. Home and End do not wrap to CheckAll, because the box is one Up away from the first enabled row. After any of the four keys finds a target I also call ScrollIntoView directly, since assigning the index that is already selected probably does no scrolling, and the wheel may have moved the row out of sight.

Ctrl+Up and Ctrl+Down look only at GetItemChecked, and the type-ahead scan looks only at the text, so both can set SelectedIndex to a disabled row. That contradicts what the arrow loops do, and a row that cannot be operated is a poor place to land. Adding an Enabled test in each spot is enough. The Ctrl keys remain handled even when no suitable row exists, and the scan still visits indexes in the same order, only passing over disabled matches.

IsInputKey has to report the four new keys as well. A host that handles Home or End as dialog keys could otherwise consume them before OnKeyDown runs. Whether each host consults this method for them still has to be checked, but treating them like the arrows is the consistent answer. Combinations with Shift do not match these cases, which is already true of the arrows, and Ctrl combinations keep returning early from the Ctrl branch of OnKeyDown.

Tests should pin down the disabled edges in both directions, with arrows and with Tab, and the empty list for both Tab and Shift+Tab. For paging, I would use rows of uneven height, a disabled run longer than a page, and a press at each end of the list. Home and End need a case where the outermost rows are disabled. Finally, one checked but disabled row should be skipped by Ctrl+Down, and a text that matches a disabled row and a later enabled one should select the enabled one.

@@ -5,8 +5,9 @@
  * box and raises ItemChecked for each change, and the select-all box reports with index -1. The
  * UpdateCheckList flag keeps the select-all click handler and UpdateSelectAllCheckState from
  * re-entering while a bulk change runs. Keyboard handling moves SelectedIndex among enabled items,
- * wraps through the select-all box, jumps between checked items with Ctrl+arrow, and runs a
- * one-second type-ahead search.
+ * wraps through the select-all box, jumps to either end with Home and End, moves by a visible page
+ * with PageUp and PageDown, jumps between checked items with Ctrl+arrow, and runs a one-second
+ * type-ahead search.
  */
 using System;
 using System.Collections.Generic;
@@ -243,8 +244,8 @@
 
         public override void OnKeyDown(KeyEventArgs e)
         {
-            // Ctrl+Up and Ctrl+Down jump to the nearest checked item before or after the
-            // selection. The key is marked handled even when no checked item is found. With no
+            // Ctrl+Up and Ctrl+Down jump to the nearest enabled checked item before or after the
+            // selection. The key is marked handled even when no such item is found. With no
             // selection (-1), Ctrl+Down starts at item 0 and Ctrl+Up finds nothing.
             if (e.Modifiers == Keys.Control)
             {
@@ -253,7 +254,7 @@
                     case Keys.Up:
                         for (int index = SelectedIndex - 1; index >= 0; index--)
                         {
-                            if (GetItemChecked(index))
+                            if (this.m_pPanel.Children[index].Enabled && GetItemChecked(index))
                             {
                                 SelectedIndex = index;
                                 break;
@@ -264,7 +265,7 @@
                     case Keys.Down:
                         for (int index = SelectedIndex + 1; index < this.m_pPanel.Children.Count; index++)
                         {
-                            if (GetItemChecked(index))
+                            if (this.m_pPanel.Children[index].Enabled && GetItemChecked(index))
                             {
                                 SelectedIndex = index;
                                 break;
@@ -288,67 +289,70 @@
 
             if (Up)
             {
-                // Moving up from the first item returns focus to the select-all box.
-                if (SelectedIndex == 0)
+                // With no selection, Up starts at the last item.
+                int index = FindEnabledItem(SelectedIndex == -1 ? this.m_pPanel.Children.Count - 1 : SelectedIndex - 1, -1);
+                if (index > -1)
+                {
+                    SelectedIndex = index;
+                    e.Handled = true;
+                    return;
+                }
+                // With no enabled item above the selection, focus returns to the select-all box.
+                // With no selection either, e stays unhandled and falls through to the later steps.
+                if (SelectedIndex > -1)
                 {
                     CheckAll.Focus();
                     e.Handled = true;
                     return;
                 }
-                else
-                {
-                    // With no selection, Up starts at the last item, and disabled items are
-                    // skipped. If no enabled item is found, e stays unhandled and falls through to
-                    // the later steps.
-                    for (int i = (SelectedIndex == -1 ? this.m_pPanel.Children.Count - 1 : SelectedIndex - 1); i >= 0; i--)
-                    {
-                        if (this.m_pPanel.Children[i].Enabled)
-                        {
-                            SelectedIndex = i;
-                            e.Handled = true;
-                            break;
-                        }
-                    }
-                }
-                if (e.Handled == true)
-                {
-                    return;
-                }
             }
 
             if (Down)
             {
-                // Also true on an empty list with no selection, because Count - 1 is then -1. Tab
-                // at the last item goes to the base handler, while an arrow key wraps to the
-                // select-all box.
-                if (SelectedIndex == this.m_pPanel.Children.Count - 1)
-                {
-                    if (tabPressed)
-                    {
-                        base.OnKeyDown(e);
-                        return;
-                    }
-                    CheckAll.Focus();
+                // With no selection, Down starts at item 0.
+                int index = FindEnabledItem(SelectedIndex + 1, 1);
+                if (index > -1)
+                {
+                    SelectedIndex = index;
                     e.Handled = true;
                     return;
                 }
-                else
-                {
-                    // With no selection, Down starts at item 0 and skips disabled items.
-                    for (int i = (SelectedIndex == -1 ? 0 : SelectedIndex + 1); i < this.m_pPanel.Children.Count; i++)
-                    {
-                        if (this.m_pPanel.Children[i].Enabled)
-                        {
-                            SelectedIndex = i;
-                            e.Handled = true;
-                            break;
-                        }
-                    }
-                }
-                if (e.Handled == true)
-                {
+                // No enabled item is left below, which includes an empty list. Tab goes to the
+                // base handler, while an arrow key wraps to the select-all box.
+                if (tabPressed)
+                {
+                    base.OnKeyDown(e);
                     return;
                 }
+                CheckAll.Focus();
+                e.Handled = true;
+                return;
+            }
+
+            int target = -1;
+            switch (e.KeyCode)
+            {
+                case Keys.Home:
+                    target = FindEnabledItem(0, 1);
+                    break;
+                case Keys.End:
+                    target = FindEnabledItem(this.m_pPanel.Children.Count - 1, -1);
+                    break;
+                case Keys.PageUp:
+                    target = FindPageItem(-1);
+                    break;
+                case Keys.PageDown:
+                    target = FindPageItem(1);
+                    break;
+            }
+            if (target > -1)
+            {
+                SelectedIndex = target;
+                // The setter ignores the index it already holds, so scroll here as well in case
+                // the selected row was scrolled out of view.
+                this.m_pList.ScrollablePanel.ScrollIntoView(this.m_pPanel.Children[target]);
+                e.Handled = true;
+                return;
             }
 
             if (!e.Handled && CheckAll.Focused)
@@ -429,7 +433,8 @@
                 // tried in that order.
                 int newIndex = ((SelectedIndex >= 0 ? SelectedIndex : 0) + count) % i;
                 CheckBoxButtonElement checkBox = this.m_pPanel.Children[newIndex] as CheckBoxButtonElement;
-                if (checkBox != null)
+                // Disabled items are passed over, as in arrow key navigation.
+                if (checkBox != null && checkBox.Enabled)
                 {
                     var text = checkBox.Text ?? string.Empty;
                     if (text.IndexOf(this.m_pKeyString, StringComparison.OrdinalIgnoreCase) >= 0)
@@ -442,15 +447,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first enabled item from start onwards in the direction of step (1 or -1), or
+        /// -1 when there is none.
+        /// </summary>
+        private int FindEnabledItem(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < this.m_pPanel.Children.Count; i += step)
+            {
+                if (this.m_pPanel.Children[i].Enabled)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the enabled item one visible page away from the selection in the direction of
+        /// step (1 or -1), or the selection itself when no enabled item lies that way. A page full
+        /// of disabled items is crossed to the next enabled one.
+        /// </summary>
+        private int FindPageItem(int step)
+        {
+            ElementList items = this.m_pPanel.Children;
+            // An index left over from a longer list counts as no selection.
+            int start = SelectedIndex < items.Count ? SelectedIndex : -1;
+            int target = start;
+            // The selected row takes its share of the page, so it stays in view after the move.
+            int room = this.m_pList.Height - (start > -1 ? items[start].Height : 0);
+            for (int i = start + step; i >= 0 && i < items.Count; i += step)
+            {
+                room -= items[i].Height;
+                if (room < 0 && target != start)
+                {
+                    break;
+                }
+                if (items[i].Enabled)
+                {
+                    target = i;
+                }
+            }
+            return target;
+        }
+
         public override bool IsInputKey(Keys keyData)
         {
-            // Arrow keys are reported as input keys so that OnKeyDown receives them.
+            // Navigation keys are reported as input keys so that OnKeyDown receives them.
             switch (keyData)
             {
                 case Keys.Left:
                 case Keys.Up:
                 case Keys.Right:
                 case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
                     return true;
                 default:
                     break;
